ContextEquals and ContextReplace in DhGeStijlDefinitie each carry their own copy of the same rule: the argument must be a DhGeStijlDefinitie, otherwise a DhException about an illegal call is thrown. In both methods the real work sits nested inside the type test, the argument is tested and then converted separately, and the error text is spelled out twice. Please state that rule in one place, so the two methods show only what they do with the context and cannot drift apart. Results, exception type and exact message texts must stay as they are for every argument.

ContextEquals and ContextReplace accept any IDhBasisObject but can only work with a DhGeStijlDefinitie. Each therefore opens with an `is` test, converts the same argument with `as` inside the block, does its work there, and throws a DhException after the block if the test failed. Apart from the local variable's name and the last word of the message, that frame is the same in both methods.

The cost is mostly in reading. In ContextEquals, the one thing that matters is whether the two sets are equal, yet it is expressed as a nested `if` that returns false, followed by a return of true, with a throw below it for the other branch. ContextReplace needs an explicit `return` inside its block only to avoid falling into the throw. Anyone changing how a wrong type is handled has to do it twice and keep the wording in step by hand.

I want the type rule in one small private static method that takes the object and the name of the calling method, and either returns the object as a DhGeStijlDefinitie or throws. Both callers then start with one line that yields a usable reference, and the remainder is straight-line code. With the nesting gone, ContextEquals can return the result of the set's Equals directly, since the present code only turns that same boolean into false or true.

Passing the method name as a string is slightly plain, but it keeps the message texts exact. Dropping the name would make the two errors indistinguishable, and deriving it from the call stack would be far too heavy. I also considered only inverting the test in each method, throwing first and then casting. That flattens the code but leaves the test, the cast and the message duplicated, which is the actual complaint. The helper keeps the `is ... == false` form rather than converting first and comparing with null, so it does not depend on how `==` behaves for these types.

Two inputs show that nothing moves. With a DhGeStijlDefinitie whose set differs from ours, ContextEquals today enters the block, finds Equals false and returns false; afterwards the helper hands back the object and the same Equals call supplies false. With null, the `is` test is false today, so ContextReplace skips its block and throws "Illegale aanroep van DhGeStijlDefinitie.ContextReplace". Afterwards the helper receives null and "ContextReplace", its test fails too, and the concatenated message is the same text. The only trace of the change is that the exception originates one call deeper, which shows in a stack trace but not in its type or message.

The order of events also holds. The type is checked before either set is touched, so a rejected argument leaves mAfbeeldInfoSet as it was. In ContextReplace the new DhGeAfbeeldInfoSet is still built from the source's set before the field is assigned, so the target gets its own copy. If our own set is null, ContextEquals still fails on the dereference, just as it does now; I am deliberately not adding a guard, because that would be a change of behaviour.

DhGeTekenStijlDefinitie derives from this class and has its own messages naming its own ContextEquals and ContextReplace. Instances of it satisfy the type test here, as they do today. I keep the helper private because its message has DhGeStijlDefinitie built in; sharing it with subclasses would mean passing a class name too, and would widen the class for a benefit nobody has asked for. The signatures of both public overrides stay untouched, so existing callers compile as before.

Tests should pin the parts a careless restructuring could break. For ContextEquals: true for an object and its copy, false once the sets differ, and a DhException with the full message for null and for another IDhBasisObject type. For ContextReplace: afterwards the sets compare equal while the two objects hold different set references, and a wrong argument gives its own message and leaves the existing set in place. Checking both texts literally matters most, because a swapped method name in a call to the helper would compile without complaint.

@@ -113,6 +113,21 @@
         {
             return new DhGeStijlDefinitie(this);
         }
+        /// <summary>
+        /// Geeft Obj terug als DhGeStijlDefinitie; een ander type is een illegale aanroep.
+        /// </summary>
+        /// <param name="Obj">Te controleren object.</param>
+        /// <param name="Methode">Naam van de aanroepende methode, voor de foutmelding.</param>
+        private static DhGeStijlDefinitie AlsStijlDefinitie(
+                IDhBasisObject Obj,
+                string Methode)
+        {
+            if (Obj is DhGeStijlDefinitie == false)
+                throw new DhException("Illegale aanroep van " +
+                        "DhGeStijlDefinitie." + Methode);
+
+            return Obj as DhGeStijlDefinitie;
+        }
         /// <summary>Contexteigenschappen gelijkheid testen.</summary>
         /// <param name="Obj">Te vergelijken obj.</param>
         public override bool ContextEquals(
@@ -120,20 +135,9 @@
         {
             // Only the set is compared here and the base class is not consulted. A wrong type
             // throws instead of returning false.
-            if (Obj is DhGeStijlDefinitie == true)
-            {
-                DhGeStijlDefinitie obj =
-                        Obj as DhGeStijlDefinitie;
-
-                if (mAfbeeldInfoSet.Equals(
-                            obj.mAfbeeldInfoSet) == false)
-                    return false;
-
-                return true;
-            }
-
-            throw new DhException("Illegale aanroep van " +
-                    "DhGeStijlDefinitie.ContextEquals");
+            DhGeStijlDefinitie obj = AlsStijlDefinitie(Obj, "ContextEquals");
+
+            return mAfbeeldInfoSet.Equals(obj.mAfbeeldInfoSet);
         }
         /// <summary>
         /// Teksteigenschappen overnemen van Obj naar this.
@@ -142,18 +146,11 @@
         public override void ContextReplace(
                 IDhBasisObject Obj)
         {
-            if (Obj is DhGeStijlDefinitie == true)
-            {
-                DhGeStijlDefinitie src =
-                        Obj as DhGeStijlDefinitie;
-                // The context is replaced by a fresh copy of the source's set. Base context state
-                // is not passed on by this method.
-                mAfbeeldInfoSet = new DhGeAfbeeldInfoSet(
-                        src.mAfbeeldInfoSet);
-                return;
-            }
-            throw new DhException("Illegale aanroep van " +
-                    "DhGeStijlDefinitie.ContextReplace");
+            DhGeStijlDefinitie src = AlsStijlDefinitie(Obj, "ContextReplace");
+
+            // The context is replaced by a fresh copy of the source's set. Base context state
+            // is not passed on by this method.
+            mAfbeeldInfoSet = new DhGeAfbeeldInfoSet(src.mAfbeeldInfoSet);
         }
 
         #region Opslaan en ontsluiten objecttoestand
